Freezing an animal changes its animation and particles, but the animal itself never looks frozen. The inspector asks for a normal and a frozen material per animal, in animal order, yet nothing uses either list, and the material hook is an empty stub. Freezing should visibly ice the active animal over a short, configurable time, and thawing should melt it back in step with the ice explosion. Switching animals should leave every animal on its normal material. Animals with no materials assigned should behave exactly as they do now.

Today a Fire1 click on an unfrozen animal does four things. It fires the swirl trigger, starts a coroutine that plays the fog system after startFogTime, sets the animator's isFrozen bool and fires the freeze trigger. A click on a frozen animal starts SetBoolAfterSeconds. That coroutine plays the unfreeze particles, waits unfreezeTime, then clears the bool and stops the freeze particles. None of these paths touch a renderer. The class declares normalMaterials and frozenMaterials, and their tooltips say they must follow the animal order, but nothing reads them. SetAnimalMaterialFrozen takes a string and has an empty body. The material half of the effect was planned and never built, and that is the gap I want to close.

The visual I want is a blend, not a hard swap. A frozen material popping in on the click frame would look cheap next to the swirl and fog, which build up over time. The thaw already has a natural length in unfreezeTime, which its tooltip ties to the ice explosion and the moment the animation picks up again. So the thaw blend should run over exactly that window and land on the normal material as isFrozen clears. The freeze needs its own length, so I add a public freezeBlendTime with a 1.5 second default, under its own header next to the other timing fields.

Unity's Material.Lerp interpolates the properties two materials share into a third material. I make one working copy of the start material with new Material(from), assign it as sharedMaterial on every renderer of the animal, and lerp it each frame. When the loop ends I put the real target material on the renderers and destroy the copy. Lerp never changes the shader, so snapping to the target at the end matters whenever the frozen material uses a different shader. Lerping renderer.material would also work, but it quietly makes a new instance per renderer on every swap, and those instances would pile up across many freeze and thaw cycles. A single copy that the class tracks in a private blendMaterial field is something it can always destroy.

The renderers come from animals[i].GetComponentsInChildren<Renderer>(true). The true matters because all animals but one are inactive, and without it their renderers would be missed. I cache the result in a jagged array with one entry per animal. ChooseAnimal already runs first from Start and reads animals.Length, so it rebuilds the cache whenever the cache is missing or its length no longer matches animals.Length. Every later path goes through ChooseAnimal before any blend can start.

SetAnimalMaterialFrozen is the obvious home for the instant swap. Its string parameter never meant anything, and the method is private, so I change it to take the animal index and a bool. It looks up the material for that animal and assigns it to all of the animal's renderers. A small GetAnimalMaterial helper returns null when the array is null or too short for the index. In that case the swap does nothing, so it never assigns a null material. This is not a generic guard. The example scene builds four bare animals, sets only animators and particle slots, and assigns no materials. That scene and its active-animal check must behave exactly as before, and with no materials the renderers are never touched.

Overlap is the real edge case. With the defaults, freezeBlendTime is 1.5 and the cooldown is 3, so a thaw cannot start while a freeze blend is running. Both are public, though, and a designer could set a 4 second freeze blend with a 3 second cooldown. Two coroutines would then write to the renderers at once. So a StartMaterialBlend wrapper keeps the running blend in a Coroutine field and stops it before starting the next. The new blend destroys any leftover working copy before it makes its own. The thaw then starts visually from the frozen material instead of from the half-blended state. That is a small jump, and I prefer it to tracking a partial blend fraction.

Animal switches already call StopAllCoroutines. That also kills a blend halfway, and the renderers would keep pointing at a working copy nobody owns. So right after StopAllCoroutines, ChooseAnimal calls ResetAnimalMaterials. That clears the stored coroutine, destroys the working copy, and puts every animal back on its normal material. I reset every animal, not just the new one, because the one being hidden may be half frozen, and returning to it later should show it unfrozen. ChooseAnimal already resets frozenState to false, so this matches. I update the comment there to mention materials. The call sits after StopAllCoroutines, so nothing can write to the renderers again after the reset.

Running the thaw blend as its own coroutine keeps the thaw timing as it is. SetBoolAfterSeconds still waits with WaitForSeconds(yieldTime). The blend starts alongside that wait over the same yieldTime, after the unfreeze particles begin to play. I considered replacing the wait with the blend loop and letting the coroutine yield on it. But when materials are missing, that loop exits at once, and the bool would clear instantly instead of after unfreezeTime. Keeping the two apart means the bool and the particle stop happen exactly when they do now.

The blend loop sets t to elapsed / blendTime before each frame, then adds Time.deltaTime. A blendTime of zero or less skips the loop and snaps straight to the target, so there is no division by zero. A blend that completes synchronously can clear materialBlend before StartCoroutine's result is stored. The field then holds a finished coroutine, and stopping a finished coroutine later is harmless.

Here is a worked example with frozen material F and normal material N on animal 0, and the defaults, with the click at Time.time 5 and timeTarget below 5. Today the animator bool goes true, fog starts at 7.5, and the renderers keep whatever material they had. With the change, the renderers get a copy of N at 5, are about halfway to F near 5.75, and switch to F itself near 6.5. A thaw click at 8.5 is accepted, since timeTarget was 8. The working copy starts from F, the bool clears at 11.2, and within a frame of that the renderers are back on N.

The second example is the example scene, with four animals and no materials. Each cached entry is probably an empty renderer array, and GetAnimalMaterial returns null. The blend coroutine returns at once, and SetAnimalMaterialFrozen returns without touching anything. Pressing 2 still leaves only Animal2 active, so that check keeps its result.

One visible side effect is intended. At Start, ChooseAnimal now assigns each animal's normalMaterials entry to that animal's renderers. A scene that filled the lists with materials other than what the renderers show will now show the listed ones. The tooltips already describe these lists as the animals' materials, so I treat that as the intended wiring.

The class comment at the top describes what freezing and thawing do, so it gains a sentence about the material blend and the reset on switch. The thaw comment in Update and the cooldown comments stay true as they are, because the cooldown logic does not change.

A test should pin down three things. With both material lists set and blend times of zero, a freeze click leaves the active animal's renderers on its frozen material, and a later thaw leaves them on the normal one. Switching animals in the middle of a blend puts every animal back on its normal material and leaves no working copy assigned. With no materials, the active-animal check and the animator bool behave exactly as before.

@@ -3,8 +3,10 @@
  * switching animals. Freezing fires the swirl trigger and sets the animator's frozen bool and
  * freeze trigger. It also starts a fog particle system after a delay. Thawing plays the unfreeze
  * particles, then clears the bool and stops the freeze particles after unfreezeTime. Both delays
- * run as coroutines, which ChooseAnimal stops on a switch. Update and these paths share the
- * frozenState flag and the timeTarget cooldown.
+ * run as coroutines, which ChooseAnimal stops on a switch. Freezing also blends the animal's
+ * renderers from its normal to its frozen material over freezeBlendTime, and thawing blends back
+ * over unfreezeTime; a switch puts every animal back on its normal material. Update and these
+ * paths share the frozenState flag and the timeTarget cooldown.
  */
 using System.Collections;
 using UnityEngine;
@@ -66,6 +68,20 @@
 
 	private float startFogTime = 2.5f;
 
+	[Header("Frozen Material Blend")]
+	[Tooltip("Seconds over which the active animal blends from its normal to its frozen material after a freeze.")]
+	public float freezeBlendTime = 1.5f;
+
+	/// <summary>
+	/// Renderers of each animal, indexed like animals; collected by ChooseAnimal.
+	/// </summary>
+	private Renderer[][] animalRenderers;
+	/// <summary>
+	/// Working copy the renderers show while a blend runs; destroyed when it ends or is reset.
+	/// </summary>
+	private Material blendMaterial;
+	private Coroutine materialBlend;
+
     void Start()
     {
         ChooseAnimal(activeAnimal);
@@ -98,6 +114,7 @@
                 animalAnimators[activeAnimal].SetBool(isFrozenState, true);
 
                 animalAnimators[activeAnimal].SetTrigger(freezeTrigger);
+                StartMaterialBlend(true, freezeBlendTime);
                 ResetCooldown(cooldown);
                 frozenState = !frozenState;
             }
@@ -121,6 +138,8 @@
         {
             unfreezeEffects.Play();
         }
+		// The material thaws alongside the ice explosion and reaches normal when the animation resumes.
+		StartMaterialBlend(false, yieldTime);
 
 		yield return new WaitForSeconds(yieldTime);
 
@@ -139,6 +158,10 @@
 	{
 		//control for 4 menu items, shut off unnecessary ones.
 		numberOfActiveAnimals = animals.Length;
+		if (animalRenderers == null || animalRenderers.Length != numberOfActiveAnimals)
+		{
+			CollectAnimalRenderers();
+		}
 		
 		if (animal < 0 || animal >= numberOfActiveAnimals)
 		{
@@ -151,16 +174,103 @@
 		}
 		animals[animal].SetActive(true);
 		activeAnimal = animal;
-		// Switching always starts the new animal unfrozen, with the freeze effects stopped and a
-		// pending fog or thaw of the previous animal dropped.
+		// Switching always starts the new animal unfrozen, with the freeze effects stopped, a
+		// pending fog, thaw or material blend of the previous animal dropped, and every animal
+		// back on its normal material.
 		frozenState = false;
 		StopAllCoroutines();
+		ResetAnimalMaterials();
 		StopFrozenParticles();
 
 	}
 
-	void SetAnimalMaterialFrozen (string stateFrozen)
-	{
+	void CollectAnimalRenderers()
+	{
+		animalRenderers = new Renderer[animals.Length][];
+		for (int i = 0; i < animals.Length; i++)
+		{
+			animalRenderers[i] = animals[i].GetComponentsInChildren<Renderer>(true);
+		}
+	}
+
+	Material GetAnimalMaterial(Material[] materials, int animal)
+	{
+		if (materials == null || animal < 0 || animal >= materials.Length)
+		{
+			return null;
+		}
+		return materials[animal];
+	}
+
+	void SetAnimalMaterialFrozen (int animal, bool frozen)
+	{
+		Material target = GetAnimalMaterial(frozen ? frozenMaterials : normalMaterials, animal);
+		if (target == null || animalRenderers == null || animal >= animalRenderers.Length)
+		{
+			return;
+		}
+		foreach (Renderer animalRenderer in animalRenderers[animal])
+		{
+			animalRenderer.sharedMaterial = target;
+		}
+	}
+
+	void StartMaterialBlend(bool toFrozen, float blendTime)
+	{
+		if (materialBlend != null)
+		{
+			StopCoroutine(materialBlend);
+		}
+		materialBlend = StartCoroutine(BlendAnimalMaterial(activeAnimal, toFrozen, blendTime));
+	}
+
+	IEnumerator BlendAnimalMaterial(int animal, bool toFrozen, float blendTime)
+	{
+		Material from = GetAnimalMaterial(toFrozen ? normalMaterials : frozenMaterials, animal);
+		Material to = GetAnimalMaterial(toFrozen ? frozenMaterials : normalMaterials, animal);
+		if (from == null || to == null)
+		{
+			yield break;
+		}
+
+		DestroyBlendMaterial();
+		blendMaterial = new Material(from);
+		foreach (Renderer animalRenderer in animalRenderers[animal])
+		{
+			animalRenderer.sharedMaterial = blendMaterial;
+		}
+
+		float elapsed = 0f;
+		while (elapsed < blendTime)
+		{
+			blendMaterial.Lerp(from, to, elapsed / blendTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// Lerp keeps the shader of the copy, so finish on the real target material.
+		SetAnimalMaterialFrozen(animal, toFrozen);
+		DestroyBlendMaterial();
+		materialBlend = null;
+	}
+
+	void DestroyBlendMaterial()
+	{
+		if (blendMaterial != null)
+		{
+			Destroy(blendMaterial);
+			blendMaterial = null;
+		}
+	}
+
+	void ResetAnimalMaterials()
+	{
+		materialBlend = null;
+		DestroyBlendMaterial();
+		for (int i = 0; i < animals.Length; i++)
+		{
+			SetAnimalMaterialFrozen(i, false);
+		}
 	}
 
 	void FrozenTwirl()
